When a window path test fails because an expected row did not come back, the failure says almost nothing useful. A missing production order shows up only as a null value, a missing or doubled lot in the completion state shows up as a bare LINQ exception, and a wrong sale order count is just two numbers. Nobody can tell whether the query returned nothing, too much, or the right row with a wrong column. Such failures should say which row was expected and show the rows that actually came back. Every existing check must stay as strict as it is.

These tests save through one window's data path and read back through another, so the interesting failures are all about which rows came back. The present assertions throw that information away. After the loop over the order query, `Assert.NotNull(found)` can only report that the value is null. An empty table, a table full of other lots, and a table whose lot column came back null all end in the same failure, and they point to three quite different faults.

The completion part is worse, because it does not fail through an assertion at all. Both lookups of lot WPF-1 use `Single` with a predicate, so a problem surfaces as an `InvalidOperationException` from LINQ. That exception separates no match from several matches, but it names neither the lot nor the table. Several matches is a realistic case here: the header says the orders use fixed lot and order numbers, so if the store behind the server outlives a run, a second run probably finds the lot twice. That still has to be checked against the fixture.

The sale order test compares the row count with 1. Take a query that ignores its number condition and returns both SO-77 and SO-78. Today the failure says that 1 was expected and 2 was found, and I have to guess what the second row is. With the rows in the message, the failure starts with "Expected only sale order SO-77, but", followed by the table name, "holds 2 row(s)" and one line per row with its columns. The stray SO-78 is then plain to read. If nothing comes back, the same message says 0 row(s) and no lines follow.

The checks built on `Assert.Contains` with a predicate are a little better, since xUnit may render the collection it searched. That rendering is generic and not made for typed data rows, and how much it prints probably depends on the library version. The predicates here combine several conditions, such as number, name and a positive ID for group WG-9, so what I need on failure is the column values side by side. A group stored with the wrong name should look different from a group that was never stored.

So the core is one small method, `Describe`, that turns any `DataTable` into text: the table name, the row count, then every row as column and value pairs. It works on the base ADO.NET types, so the bill, completion, sale order and group tables all share it without a version for each dataset. Values stand in single quotes and a database null is printed as a bare null. That way an empty string, a value with trailing blanks and a missing value can be told apart, which matters when the code compares lot numbers exactly.

I consider writing the tables to xUnit's test output instead. That means taking an output helper through the constructor, and the namespace of that interface differs between major versions of the library. It would also print on every passing run and separate the evidence from the assertion that needs it. `Assert.True` with a message puts the rows directly into the failure and uses an assertion the tests already call.

On top of `Describe` I want two thin helpers. `AssertListed` takes the table, the predicate and a phrase for the wanted row, and stands in for the three predicate checks. It uses `Any`, so it stops at the first match. That matters because typed properties such as `capacity` can throw on a null column, and counting every match would evaluate the predicate on rows after a match for no reason.

`OrderOfLot` covers the completion state, where the same lookup is written out twice. It collects the rows of the lot, requires exactly one, and returns it. For a table with two WPF-1 rows, the present code throws the LINQ exception about more than one matching element; the new code fails with "Expected one order of lot WPF-1, but found 2" and then the rows. With no such row it says 0. The strictness is the same, but the failure becomes an ordinary assertion failure instead of an exception from a library call.

The message text is built before `Assert.True` runs, so the tables are also described when a check passes. I accept that, as these are short tests against small tables. It does mean `Describe` must not fail on its own, so it asks `IsNull` for each column and reads the raw value instead of going through typed properties, which throw on null. Deleted rows would be a problem for such reads, but every table described comes straight from a query, before the test changes anything in it.

The check that the order is complete after its save also gets a message, since a bare false there hides whether the flag stayed unset on this order or whether something else in the row is off. The comparison of the two order IDs stays as it is, because an equality failure already prints both values. The same holds for the style name and the customer name.

The order query result needs a variable of its own so that it can be described after the loop, while the condition array and the null check on the lot stay the same. `System.Data` has to be imported for the table, row and column types, and the header comment gains a sentence on what a failure prints. No extra test is needed for the helpers. What deserves a look is each message with a deliberately wrong lot or number, to confirm that the listing reads well.

@@ -3,9 +3,11 @@
  * window saves, another reads back. The cases are a production order that is listed and then
  * marked complete, a sale order found by its number, and production groups added both from base
  * data and from the group window. Each test creates its own service instance, and the orders use
- * fixed lot and order numbers.
+ * fixed lot and order numbers. When an expected row is missing from a result, the failure prints
+ * the rows that came back.
  */
 using System;
+using System.Data;
 using System.Linq;
 using extension;
 using extension.ProductPlanDataAccessSrv;
@@ -35,29 +37,31 @@
             ds订单查询.productBillRow found = null;
             // The query takes a jagged array of conditions, and rows with a null lot are skipped
             // before comparing.
-            foreach (ds订单查询.productBillRow row in service.Selectds订单查询DataSet(new[] { new[] { "WPF-1" } }).productBill)
+            ds订单查询 listed = service.Selectds订单查询DataSet(new[] { new[] { "WPF-1" } });
+            foreach (ds订单查询.productBillRow row in listed.productBill)
             {
                 if (!row.IslotNoNull() && row.lotNo == "WPF-1") found = row;
             }
-            Assert.NotNull(found);
-            Assert.True(found.productBillID > 0);
+            Assert.True(found != null, "Expected an order of lot WPF-1, but " + Describe(listed.productBill));
+            Assert.True(found.productBillID > 0, "Expected a positive ID for lot WPF-1, but " + Describe(listed.productBill));
             Assert.Equal("coat", found.styleName);
 
             // The ID the server assigned links the entered order to its row in the active-bill
             // report.
-            Assert.Contains(service.getSelSaleScheduleForActiveProductBill().productBill.Rows.Cast<dsSelSaleScheduleForActiveProductBill.productBillRow>(),
-                r => !r.IsproductBillIDNull() && r.productBillID == found.productBillID && r.capacity == 300);
+            AssertListed<dsSelSaleScheduleForActiveProductBill.productBillRow>(service.getSelSaleScheduleForActiveProductBill().productBill,
+                r => !r.IsproductBillIDNull() && r.productBillID == found.productBillID && r.capacity == 300,
+                "an active bill with ID " + found.productBillID + " and capacity 300");
 
             // 订单完成情况 marks the same order complete, and its save changes that order.
             ds订单完成情况集 state = service.Selectds订单完成情况集DataSet("", "");
-            state.dt订单完成情况集.Rows.Cast<ds订单完成情况集.dt订单完成情况集Row>().Single(r => !r.IslotNoNull() && r.lotNo == "WPF-1").是否已完成 = true;
+            OrderOfLot(state, "WPF-1").是否已完成 = true;
             ds订单完成情况集 changes = new ds订单完成情况集();
             // Only the changed rows are copied into a fresh set, so the save receives just this
             // order's edit.
             changes.Merge(state.GetChanges());
             Assert.NotNull(service.Saveds订单完成情况集DataSet(changes));
-            ds订单完成情况集.dt订单完成情况集Row saved = service.Selectds订单完成情况集DataSet("", "").dt订单完成情况集.Rows.Cast<ds订单完成情况集.dt订单完成情况集Row>().Single(r => !r.IslotNoNull() && r.lotNo == "WPF-1");
-            Assert.True(saved.是否已完成);
+            ds订单完成情况集.dt订单完成情况集Row saved = OrderOfLot(service.Selectds订单完成情况集DataSet("", ""), "WPF-1");
+            Assert.True(saved.是否已完成, "Expected the order of lot WPF-1 to be complete after its save, but " + Describe(saved.Table));
             // The completion flag must be stored on the same order, not on a new row.
             Assert.Equal(found.productBillID, saved.productBillID);
         }
@@ -75,7 +79,7 @@
             ds销售订单表头 found = service.Selectds销售订单表头DataSet("SO-77", "");
             // Only SO-77 may come back, even though SO-78 differs from it only in the last
             // character.
-            Assert.Equal(1, found.dt销售订单.Count);
+            Assert.True(found.dt销售订单.Count == 1, "Expected only sale order SO-77, but " + Describe(found.dt销售订单));
             Assert.Equal("acme", found.dt销售订单[0].CustomerName);
         }
 
@@ -100,8 +104,41 @@
             // The test expects a null condition to list every group, so both the base-data group
             // and the added one must appear.
             ds生产线 found = service.Selectds生产线DataSet(null);
-            Assert.Contains(found.dt小组.Rows.Cast<ds生产线.dt小组Row>(), r => !r.IsworkGroupNoNull() && r.workGroupNo == "WG-9" && r.workGroupName == "cutting" && r.workGroupID > 0);
-            Assert.Contains(found.dt小组.Rows.Cast<ds生产线.dt小组Row>(), r => !r.IsworkGroupNoNull() && r.workGroupNo == "WG-10" && r.workGroupID > 0);
+            AssertListed<ds生产线.dt小组Row>(found.dt小组,
+                r => !r.IsworkGroupNoNull() && r.workGroupNo == "WG-9" && r.workGroupName == "cutting" && r.workGroupID > 0,
+                "group WG-9 named cutting with a positive ID");
+            AssertListed<ds生产线.dt小组Row>(found.dt小组,
+                r => !r.IsworkGroupNoNull() && r.workGroupNo == "WG-10" && r.workGroupID > 0,
+                "group WG-10 with a positive ID");
+        }
+
+        /// <summary>Checks that the table holds a wanted row; the failure lists the rows it holds.</summary>
+        private static void AssertListed<TRow>(DataTable table, Func<TRow, bool> isWanted, string wanted) where TRow : DataRow
+        {
+            bool isListed = table.Rows.Cast<TRow>().Any(isWanted);
+            Assert.True(isListed, "Expected " + wanted + ", but " + Describe(table));
+        }
+
+        /// <summary>The only order of the lot; none or several fail with the rows listed.</summary>
+        private static ds订单完成情况集.dt订单完成情况集Row OrderOfLot(ds订单完成情况集 orders, string lotNo)
+        {
+            ds订单完成情况集.dt订单完成情况集Row[] rows = orders.dt订单完成情况集.Rows.Cast<ds订单完成情况集.dt订单完成情况集Row>()
+                .Where(r => !r.IslotNoNull() && r.lotNo == lotNo).ToArray();
+            Assert.True(rows.Length == 1, "Expected one order of lot " + lotNo + ", but found " + rows.Length + "; " + Describe(orders.dt订单完成情况集));
+            return rows[0];
+        }
+
+        /// <summary>The table's name, row count and rows as text for a failure message.</summary>
+        private static string Describe(DataTable table)
+        {
+            string text = table.TableName + " holds " + table.Rows.Count + " row(s)";
+            foreach (DataRow row in table.Rows)
+            {
+                // Quotes tell an empty or padded value from a null one.
+                text += Environment.NewLine + "  " + string.Join(", ", table.Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "null" : "'" + row[c] + "'")));
+            }
+            return text;
         }
     }
 }
